The client settings interface can list application systems, types, message types, tags, protocols, endpoints and exception channel templates, but it cannot fetch a single one of them by its ID. Only filters, channel processors and message channel templates have that. Today a client must pull a whole list and search it, or write a condition string just to read one endpoint. For the tag it can get only the name. Please add single-record lookups for these groups, keyed by the same IDs their Modify and Delete members already take. Note in the header that the session-based interface needs matching members.

The interface is a session-free mirror of the base settings contract. It is grouped by entity: application systems, application types, message filters, message type categories, message types, application tags, channel processor types and processors, protocols, endpoints, message channel templates and exception channel templates. Nearly every group has a list getter plus Modify, Delete and Append. Only three groups also have a single-record getter: GetMsgFilter(int), GetChannelProcessor(string) and GetMsgChannelTemplate(string).

That asymmetry is the gap. Say a client wants to edit one application system, one tag or one exception channel template. Every Modify member wants the full set of current values, because ModifyAppTag takes sAppTag, sFriendName, sDes and iAppTypeID. So the client first has to read the current row. For most groups the only way to do that is to call the list getter and scan the DataSet. For GetAppTypes and GetAppTags this even needs a parent ID the client may not have at hand.

A few cases are worse than a plain scan. GetAppTagName(int iID) exists, but it returns only the name string. A form that edits a tag gets the name and still has no friendly name, description or owning app type. GetAppEndPoints takes a free-form sCondition. To read one endpoint by its caller-chosen sEndPointID, the client has to compose a condition string in whatever syntax the implementation accepts, just to do a plain key lookup.

Message types have their own trap, which the ModifyMsgType comment already warns about. Its three int IDs are ordered filter, app type, category, while AppendMsgType orders them app type, category, filter. A client that can read a message type's current row by iMsgTypeID can take those IDs straight from named columns before calling ModifyMsgType. At the moment the per-type reads are GetMsgSchema, which returns only the schema string, and GetMsgFilterWithMsgTypeID and GetAppTagsForMsgType, which return the type's filters and tags rather than its own row.

So I want one getter per group that lacks one: GetAppSystem(int iAppSysID), GetAppType(int iAppTypeID), GetMsgType(int iMsgTypeID), GetAppTag(int iAppTagID), GetProtocol(int iID), GetAppEndPoint(string sEndPointID) and GetExceptionChannelTemplate(string sChannelID). Each is keyed by exactly the ID its group's Modify and Delete members take. The key type therefore follows the group: int row IDs for systems, types, tags and protocols, and the caller-chosen strings for endpoints and exception templates. This matches how GetChannelProcessor takes a string while GetChannelProcessors filters by an int type ID.

Every new getter returns DataSet, never a typed object or a single string. That is the shape the existing single-record getters return, GetMsgFilter and GetMsgChannelTemplate included. A client can then bind a single-record result with the same code it already uses for the list result. I state in the summaries for application systems, application types, message types and tags that the columns match the group's list getter. For the lookups that say so, I also state that a missing ID yields a table with no rows rather than an error. That is the contract implementers must meet. It lets a caller test the row count the same way it would after filtering a list.

For protocols I key on the int iID, not the string sProtocolID. ModifyProtocol and DeleteProtocol both select the row by iID, and the existing comment separates the row key from the string endpoints refer to. A getter keyed on sProtocolID would muddy that split. The summary says the string value comes back as a column, so a caller holding only an endpoint's sProtocolID still has GetProtocols to search. A second lookup by string would be a separate feature.

For application types, one getter covers both top-level types and those made through AppendSubAppType. Both come from the same iAppTypeID space, since ModifyAppType and DeleteAppType take one iAppTypeID without caring about parentage. A separate sub-type getter would repeat that distinction for no gain. I say the row has the columns of GetAppTypes and GetSubAppTypes, and I make no claim about which columns those are.

I considered more ambitious options. One is a generic "get by ID" taking an entity name, which would clash with the strongly named style of every member here. Another is reusing the sCondition approach for all groups, which would spread the weakness GetAppEndPoints already has. Named, typed getters are the pattern GetMsgFilter and GetMsgChannelTemplate already set, so I follow it.

A worked example shows the difference. Say tag 7 exists. Today GetAppTagName(7) returns only its name string, and the rest of the row has to come from GetAppTags(iAppTypeID). That needs the app type ID, which the caller holding 7 may not know. With the new member, GetAppTag(7) returns a DataSet whose table holds the row for tag 7, with the same columns GetAppTags would give. GetAppTag(999) for a tag that does not exist returns a table with zero rows. Likewise, reading endpoint "EP01" today means building a condition for GetAppEndPoints. With the change it is GetAppEndPoint("EP01").

Callers need no changes. No existing member changes its name, return type, argument order or comment, and IMOMIntegrationPortalForClient still inherits this interface unchanged. Everything that calls through that composite interface compiles and behaves as before. The cost falls on implementers. Any class that implements this interface, probably directly or through the composite portal interface, has to supply the new members. The header promises member-for-member parity with IMOMBaseSetting, so that interface also needs matching members, each with a trailing sSessionID. That probably still has to be checked and done alongside, along with the server implementation.

The header comment would become misleading if I left it alone. It says this interface has the same members as IMOMBaseSetting, which stays true only once those counterparts exist. I add a sentence that names the new lookups and says each needs a session-taking counterpart, so whoever touches either side knows to keep them in step. The AppendSubAppType note, that no member here sets or changes a parent, stays true. These are reads only.

Tests belong at the implementation level, but the contract I write here is what they should check. For each group, a getter called with an ID from the list getter should return exactly one row whose columns match that list row. An unknown ID should return a DataSet with an empty table and no exception. GetAppType should find a sub-type made by AppendSubAppType as well as a top-level type. GetProtocol should be keyed on the int iID, even when the sProtocolID string differs from it. GetAppEndPoint and GetExceptionChannelTemplate should find records under exactly the string IDs given to their Append members.

Some groups are left out on purpose. Channel processor types and message type categories have short rows, and their list getters take no parent ID, so one list call already gives a client everything. Filters, processors and message channel templates already have lookups. Keeping the set to the groups where a single read is truly awkward keeps the change to one purpose.

@@ -2,7 +2,9 @@
  * Mirrors IMOMBaseSetting without sessions: the same members with the same names, return types and
  * argument order, minus the trailing sSessionID. The origin and target groups, the caller-chosen
  * string IDs for processors, endpoints and channel templates, and the int results of the other
- * Append methods all carry over unchanged.
+ * Append methods all carry over unchanged. The single-record lookups (GetAppSystem, GetAppType,
+ * GetMsgType, GetAppTag, GetProtocol, GetAppEndPoint, GetExceptionChannelTemplate) belong to that
+ * shared set as well, so each needs a counterpart there that takes the trailing sSessionID.
  */
 using System.Data;
 
@@ -12,6 +14,12 @@
     {
         DataSet GetAppSystems();
 
+        /// <summary>
+        /// Fetches one application system by iAppSysID, with the same columns as GetAppSystems; the
+        /// table has no rows when no system has that ID.
+        /// </summary>
+        DataSet GetAppSystem(int iAppSysID);
+
         bool ModifyAppSystem(int iAppSysID, string sAppSys, string sFriendName, string sDes);
 
         bool DeleteAppSystem(int iAppSysID);
@@ -22,6 +30,13 @@
         DataSet GetAppTypes(int iAppSysID);
 
         DataSet GetSubAppTypes(int iParentID, int iAppSysID);
+
+        /// <summary>
+        /// Fetches one application type by iAppTypeID, whether it is a top-level type or was added
+        /// through AppendSubAppType; the row carries the same columns as GetAppTypes and
+        /// GetSubAppTypes, and the table has no rows when no type has that ID.
+        /// </summary>
+        DataSet GetAppType(int iAppTypeID);
 
         bool ModifyAppType(int iAppTypeID, string sAppType, string sFriendName, string sDes
             , int iAppSysID);
@@ -64,6 +79,13 @@
         DataSet GetMsgTypes(int iAppTypeID);
 
         string GetMsgSchema(int iMsgTypeID);
+
+        /// <summary>
+        /// Fetches one message type by iMsgTypeID with the columns of GetMsgTypes, so the filter, app
+        /// type and category IDs that ModifyMsgType expects can be read back by name before a call;
+        /// the table has no rows when no message type has that ID.
+        /// </summary>
+        DataSet GetMsgType(int iMsgTypeID);
 
         /// <summary>
         /// The int IDs for filter, app type and category sit after sDes here, while AppendMsgType
@@ -89,6 +111,12 @@
 
         string GetAppTagName(int iID);
 
+        /// <summary>
+        /// Fetches the whole row of one application tag, with the columns of GetAppTags, where
+        /// GetAppTagName returns only its name; the table has no rows when iAppTagID matches no tag.
+        /// </summary>
+        DataSet GetAppTag(int iAppTagID);
+
         bool ModifyAppTag(int iAppTagID, string sAppTag, string sFriendName, string sDes
             , int iAppTypeID);
 
@@ -146,6 +174,13 @@
         DataSet GetProtocols();
 
         /// <summary>
+        /// Fetches one protocol by its int row iID, the same key ModifyProtocol and DeleteProtocol
+        /// take; the string sProtocolID that endpoints refer to is one of the returned columns, and
+        /// the table has no rows when no protocol has that iID.
+        /// </summary>
+        DataSet GetProtocol(int iID);
+
+        /// <summary>
         /// The int iID selects the protocol row, and sProtocolID is the string value endpoints
         /// refer to.
         /// </summary>
@@ -160,6 +195,12 @@
         /// Endpoints are filtered by a free-form sCondition string rather than typed keys.
         /// </summary>
         DataSet GetAppEndPoints(string sCondition);
+
+        /// <summary>
+        /// Fetches one endpoint by the caller-chosen sEndPointID, without building an sCondition
+        /// string for GetAppEndPoints; the table has no rows when no endpoint has that ID.
+        /// </summary>
+        DataSet GetAppEndPoint(string sEndPointID);
 
         bool ModifyAppEndPoint(string sEndPointID, int iAppTagID, string sAppAddress, string sProtocolParams
             , string sProtocolID, string sDes);
@@ -201,6 +242,12 @@
         DataSet GetExceptionChannelTemplates();
 
         /// <summary>
+        /// Fetches one exception channel template by sChannelID, as GetMsgChannelTemplate does for
+        /// message channel templates; the table has no rows when no template has that ID.
+        /// </summary>
+        DataSet GetExceptionChannelTemplate(string sChannelID);
+
+        /// <summary>
         /// Only the origin group and endpoint apply to exception channel templates.
         /// </summary>
         bool ModifyExceptionChannelTemplate(string sChannelID, string sChannelName, int iOriginAppSys, int iOriginAppType
